A unit that circles a point or its attack target always goes round in the direction given by the sign of the angle passed in. Two ships running the same behaviour therefore turn the same way, and nothing on the unit can change that, so fleets look mechanical and are easy to predict.

Give each unit its own circling direction. It should be possible to set it, flip it while the unit is moving, or pick it at random. It must apply to all three circling moves: plain circle, wave circle, and circling a given position. Units that never touch it must move exactly as now.

Three moves on the unit make it travel round something: moveTargetAroundCircle and moveTargetAroundCircleWave use the attack target as the centre, and moveTargetAround uses a position passed in. Each starts the same way. It asks AttributeUtil.getAngle for the angle between the centre and the unit's own position, adds addAngle, and the resulting angle is used to place the destination at a given distance from the centre. Called repeatedly, that keeps the destination a step ahead of the unit, so the unit goes round.

The direction of travel is thus nothing but the sign of addAngle, and addAngle belongs to the caller. These methods are probably driven from behaviour trees with fixed arguments, so every unit sharing a tree shares its direction. To get a mixed fleet today, someone has to duplicate the behaviour with a negated angle, or branch in it. The unit holds no state that says which way it wants to go round.

I want that state on the unit, so I add a public bool, IsReverseAround, next to IsHalt, which is already a plain public switch of the same sort. A bool is enough because there are only two directions, and it cannot hold a meaningless value the way a float multiplier could: a stray 0 there would stop the circling and a 2 would double the step. Being public, it can also be filled from outside. UnitValue already copies settings such as WarpEffectScale onto the unit, so a per-prefab default could follow that route later without touching this class again.

The other candidate is an extra parameter on the three moves. I reject it because it leaves the decision with the caller, which is exactly the present problem, and because changing the signatures could break behaviours that bind to these methods by name and arguments. Keeping the signatures as they are and letting the unit interpret addAngle avoids both.

The angle calculation moves into one private helper, getAroundAngle, which takes the centre and addAngle. It reads the current angle as before and then adds addAngle, or subtracts it when the switch is on. All three moves call it. Putting the sign test in each move separately would work too, but then one of them could easily drift from the others, and the point of the switch is that a unit keeps its direction whichever circling move its behaviour picks.

Take a unit for which getAngle gives 30, with addAngle 20 and distance 5. Today the angle is 50, so the destination sits about (3.21, 3.83) away from the centre. With the switch off the helper gives 30 + 20, the same 50 and the same destination. With it on, the helper gives 30 - 20, so the angle is 10 and the offset is about (4.92, 0.87): the same radius and the same size of step, on the other side of the unit. If getAngle gives 10 instead, the reversed result is -10, which Quaternion.AngleAxis treats as the same rotation as 350, so no wrapping is needed.

Some inputs are symmetrical. An addAngle of 0 means "hold this bearing", and reversing it changes nothing. An addAngle of 180 yields the opposite side either way, since adding and subtracting 180 differ by a full turn. A caller already passing a negative angle gets the positive one when the switch is on, so reverse always means "opposite to what was asked", not a fixed clockwise or anticlockwise. The comments say so, because the name alone could be read the other way.

Flipping while the unit is under way needs no clean-up. The angle is recomputed from the unit's actual position on each call, so the next call after a flip simply puts the destination on the other side. In the wave move, the radius swing lives in mDistanceAdd, which grows by 0.1 per call regardless of the angle. I leave it alone, so a flip changes the direction but does not restart the in-and-out motion.

For control from behaviours I add three small void methods. setReverseAround fixes the direction, reverseAroundDirection flips it, and makeRandomAroundDirection sits beside makeRandomInt and follows that family. The random one uses the integer form of UnityEngine.Random.Range with 0 and 2, whose upper bound is exclusive, so it yields 0 or 1 and each direction has an even chance. I do not randomise on start, because that would alter how existing units move without anyone asking for it.

Tests should pin the default first: with the switch untouched, each of the three moves gives the destination it gives now. Then, with it on, a positive addAngle must land where the negated angle lands with it off, at the same distance, for all three. Flipping twice should bring the original direction back. For the wave move it is worth comparing two units with the same number of prior calls, because the radius depends on that count. The random choice only needs a check that both values turn up over many draws.

@@ -68,6 +68,10 @@
 	public float StunRemainTime = 0.0f;
 	
 	public bool IsHalt;
+	
+	// 대상 주위를 선회하는 방향. false 이면 addAngle 방향 그대로, true 이면 그 반대 방향으로 돈다.
+	// moveTargetAroundCircle, moveTargetAroundCircleWave, moveTargetAround 에 적용된다.
+	public bool IsReverseAround = false;
 	
 	public float WarpEffectScale = 1.0f;
 	
@@ -604,6 +608,15 @@
 	{
 		RandomIntForAI = UnityEngine.Random.Range(rangeMin, rangeMax);
 	}
+
+	/**
+	 * 선회 방향을 랜덤하게 정한다. 1/2 확률로 addAngle 의 반대 방향이 된다.
+	 */
+	public void makeRandomAroundDirection()
+	{
+		// int Range 의 최대 값은 포함되지 않으므로 0 또는 1 이 나온다.
+		IsReverseAround = UnityEngine.Random.Range(0, 2) == 1;
+	}
 	
 	/**
 	 * Glow Sprite 의 이미지를 변경한다. Wormhole explosion 할 때 Glow 는 그대로 두지만 
@@ -737,7 +750,7 @@
 			return;
 		}
 		
-		float angle = AttributeUtil.getAngle(AttackTarget.position, this.transform.position) + addAngle;
+		float angle = getAroundAngle(AttackTarget.position, addAngle);
 		destination.TargetPos = AttackTarget.position + Quaternion.AngleAxis(angle, new Vector3(0,0,1)) * new Vector3(distance,0,0);
 		
 		if(TestInstance.Instance != null) {
@@ -750,7 +763,7 @@
 			return;
 		}
 		
-		float angle = AttributeUtil.getAngle(AttackTarget.position, this.transform.position) + addAngle;
+		float angle = getAroundAngle(AttackTarget.position, addAngle);
 		mDistanceAdd += 0.1f;
 		distance += mDistanceAdd;
 		if(mDistanceAdd > 3.0f) {
@@ -790,8 +803,38 @@
 		this.destination.TargetPos = position;
 	}
 	
+	/**
+	 * 선회 방향을 지정한다. true 이면 addAngle 의 반대 방향으로 돈다.
+	 */
+	public void setReverseAround(bool isReverse) {
+		IsReverseAround = isReverse;
+	}
+	
+	/**
+	 * 현재 선회 방향을 뒤집는다. 이동 중에 불러도 다음 선회 이동부터 바로 적용된다.
+	 */
+	public void reverseAroundDirection() {
+		IsReverseAround = !IsReverseAround;
+	}
+	
+	/**
+	 * center 를 중심으로 한 자신의 현재 각도에서 addAngle 만큼 선회한 각도를 구한다.
+	 * IsReverseAround 이면 addAngle 의 반대 방향으로 선회한다.
+	 */
+	private float getAroundAngle(Vector3 center, float addAngle) {
+		float angle = AttributeUtil.getAngle(center, this.transform.position);
+		if(IsReverseAround) {
+			return angle - addAngle;
+		}
+		
+		return angle + addAngle;
+	}
+	
+	/**
+	 * targetPos 를 중심으로 distance 만큼 떨어진 거리에서 선회한다.
+	 */
 	public void moveTargetAround(float distance, Vector3 targetPos, float addAngle) {
-		float angle = AttributeUtil.getAngle(targetPos, this.transform.position) + addAngle;
+		float angle = getAroundAngle(targetPos, addAngle);
 		destination.TargetPos = targetPos + Quaternion.AngleAxis(angle, new Vector3(0,0,1)) * new Vector3(distance,0,0);
 	}
 
